The direction helpers on Transform always return a full 3D unit vector. In gameplay code the common need is a direction along the ground: turning a character to face a target, or moving an enemy toward the player without tilting up or down. Today every caller has to take the result apart, zero the vertical part and normalize again. If they forget to renormalize, the vector comes out shorter than 1 whenever the target sits higher or lower. Add horizontal versions of both the "to" and "from" helpers, for a transform target and for a world position target, that ignore height.

The extension class has two pairs of direction helpers. DirectionTo returns the normalized vector from this transform toward another transform or a world position. DirectionFrom returns the normalized vector pointing away from the other point. Each one subtracts two positions and calls .normalized on the result. That is correct in full 3D, but the vertical offset is always part of the answer. In a Unity scene with Y up, a target standing on a ledge pulls the direction upward. Code that feeds the result into a rotation or a horizontal move then makes the object pitch, or slows its ground speed.

A caller can strip the height afterwards, but zeroing y on an already normalized vector leaves it shorter than 1. Normalizing it again costs two steps, and callers forget the second one easily. The correct order is to flatten the raw offset first and normalize after. That belongs next to the existing helpers, because it is the same operation with one more constraint.

I plan four new extension methods, each placed right after the 3D method it mirrors. The Vector3 overloads do the real work: they compute the offset in the same order as their 3D counterpart, set offset.y to 0f and return offset.normalized. The Transform overloads just forward other.position to the Vector3 overload. PositionRelativeTo already uses this forwarding pattern, so it keeps the math in one place for each direction. I am adding new names rather than an optional bool on the existing methods. A new parameter changes the existing signatures, which any compiled callers depend on, and a name says more at the call site than a bare true.

One example: this transform at the origin, target at (3, 10, 4). DirectionTo gives (3, 10, 4) divided by sqrt(125), about (0.268, 0.894, 0.358). Its horizontal length is only about 0.447, so a character driven by it moves at less than half speed on the ground. The flat version gives (0.6, 0, 0.8), which has length 1 and lies in the XZ plane. For a target at (3, 4, 0), DirectionTo gives (0.6, 0.8, 0) and the flat version gives (1, 0, 0). The flat "from" versions return the negatives of these: (-0.6, 0, -0.8) and (-1, 0, 0).

The main edge case is a target directly above or below, for example (0, 5, 0) from the origin. The full direction is (0, 1, 0). After flattening, the offset is the zero vector, and Vector3.normalized returns the zero vector for it instead of dividing by zero. This matches what the existing comment in DirectionTo already says about coincident positions. The flat helpers therefore return zero in that case, and the new doc comments say so instead of promising length 1. The same happens when the two points differ only by a very small horizontal distance, because .normalized treats a tiny magnitude as zero. Callers that rotate toward the result should check for zero first, as they already should with the 3D helpers.

"Flat" here means world up is +Y, which is Unity's convention. Projecting onto an arbitrary plane normal is possible, but nothing in this class hints at a need for it. A fixed Y keeps the methods simple, and the doc comments say which axis is dropped.

Nothing else has to change. The existing methods keep their bodies, results and names. The new methods only add overloads with new names, so no existing call can bind to a different overload.

A test should pin down four cases. The flat "to" and "from" results are exact negatives of each other. A target offset purely in height gives Vector3.zero. A diagonal target such as (3, 10, 4) gives a vector with y exactly 0 and magnitude 1 within float tolerance. The Transform overloads match the Vector3 overloads when given other.position.

@@ -17,12 +17,32 @@
         }
 
         /// <summary>
+        /// Gets the horizontal direction toward another transform, ignoring the Y axis.
+        /// Has a length of 1, or is zero when the other transform is straight above or below.
+        /// </summary>
+        public static Vector3 FlatDirectionTo(this Transform transform, Transform other)
+        {
+            return transform.FlatDirectionTo(other.position);
+        }
+
+        /// <summary>
         /// Gets the forward direction of this transform towards a position, 
         /// always with a length of 1.
         /// </summary>
         public static Vector3 DirectionTo(this Transform transform, Vector3 worldSpacePosition)
         {
             return (worldSpacePosition - transform.position).normalized;
+        }
+
+        /// <summary>
+        /// Gets the horizontal direction of this transform towards a position, ignoring the Y axis.
+        /// Has a length of 1, or is zero when the position is straight above or below.
+        /// </summary>
+        public static Vector3 FlatDirectionTo(this Transform transform, Vector3 worldSpacePosition)
+        {
+            Vector3 offset = worldSpacePosition - transform.position;
+            offset.y = 0f;
+            return offset.normalized;
         }
 
         /// <summary>
@@ -34,12 +54,32 @@
         }
 
         /// <summary>
+        /// Gets the horizontal direction from another transform, ignoring the Y axis.
+        /// Has a length of 1, or is zero when the other transform is straight above or below.
+        /// </summary>
+        public static Vector3 FlatDirectionFrom(this Transform transform, Transform other)
+        {
+            return transform.FlatDirectionFrom(other.position);
+        }
+
+        /// <summary>
         /// Gets the forward direction of this transform from a position,
         /// always with a length of 1.
         /// </summary>
         public static Vector3 DirectionFrom(this Transform transform, Vector3 worldSpacePosition)
         {
             return (transform.position - worldSpacePosition).normalized;
+        }
+
+        /// <summary>
+        /// Gets the horizontal direction of this transform from a position, ignoring the Y axis.
+        /// Has a length of 1, or is zero when the position is straight above or below.
+        /// </summary>
+        public static Vector3 FlatDirectionFrom(this Transform transform, Vector3 worldSpacePosition)
+        {
+            Vector3 offset = transform.position - worldSpacePosition;
+            offset.y = 0f;
+            return offset.normalized;
         }
 
         /// <summary>
